The AppDisk properties output promises keys such as 'AppDiskUid' and 'HostingUnitUid', but only properties whose value is text ever reach it. Numbers, GUIDs, dates and true/false values are dropped silently, so a workflow that looks up such a key finds nothing.

Let a workflow author choose, per activity, to have those simple values in the collection as well, written the same way whatever the machine's regional settings. Existing workflows must keep today's result unless the author opts in. Blank values, lists and nested objects stay out. The designer hint for the output should say which values need the choice.

The loop over the properties of the returned object tests `p.Value as String` and keeps a pair only when that is not blank. The `as` cast gives null for anything that is not a string, so an integer, a GUID, a date or a boolean fails the test in exactly the same way as an empty description does. Nothing is tracked for the skipped property, so the author has no sign that a value existed and was left out.

That sits badly with the hint on `OutputAppDisk`, which tells the author to look up 'AppDiskUid' and 'HostingUnitUid' in the collection. I infer from the names that these identifiers are probably numbers rather than strings; if so, two of the five keys listed by name can never be found there. The comment above the test already admits that numbers and GUIDs are skipped, so the behaviour is known in the code but not to the person using the designer.

The simplest cure would be to widen the test for everyone. I don't want that, because a workflow that iterates over the whole collection would suddenly receive more pairs, and one that writes them to a report or compares their count would change without anyone touching it. So the wider set has to be a choice, off by default. A plain boolean property in the Parameters category is enough: this is a setting fixed at design time rather than data flowing through the workflow. A saved workflow that knows nothing of it gets false, and the `DefaultValue(false)` attribute marks that as the default for serialisation too.

The conversion goes into a small static helper, `GetPropertyText`, which returns the text to publish or null when the property should be left out. With the option off it returns `value as string`, which is the present rule word for word, and the caller still applies `IsNullOrWhiteSpace`. With the option on it looks at the kind of value. Keeping both rules in one place means the loop has one condition and one text, which it uses for the pair and for the tracking record alike.

For the wider rule I accept values that implement `IConvertible` or `IFormattable`. The first covers strings, booleans, characters, the numeric types, dates and enums; the second adds GUIDs and time spans. Calling `ToString` on everything non-null would be shorter, but for arrays and nested objects it tends to give a type name, which is noise that looks like data. Those stay out, and the property's description says so. Joining list elements into one string would need a separator and an escaping rule, which is more than this need calls for.

PowerShell can hand a property value over wrapped in a `PSObject`, so the helper takes the `BaseObject` before it checks the kind. Without that, a wrapped list or nested object would pass the `IFormattable` check, which `PSObject` itself implements, and be published with the option on. One consequence is worth knowing: an enum that arrives as a wrapper around its number is published as the number, not the name. Whether the script results ever contain such a value still has to be checked, but a number is at least a usable value.

Text is produced with `Convert.ToString` and the invariant culture. Plain `ToString` would write 1.5 as "1,5" on a machine with German settings, and a later activity comparing or parsing the value would then depend on where the workflow runs. Strings pass through that call unaltered, so a name or description reads the same with the option on or off. Dates come out in the invariant month-first pattern, which is stable even if it isn't the prettiest form.

Take a property `AppDiskUid` holding the integer 7. Today `7 as String` is null, the test fails, and the collection has no such pair. With the option off the result is the same. With it on, the helper returns "7", the pair is added, and if `TrackOutputs` is Yes the record reads "AppDiskUid:7". A boolean property holding false likewise goes from absent to "False". A description of two spaces is left out in both modes, because the blank test still applies after conversion.

Apart from the collection, the only other thing that grows when the option is on is tracking: if `TrackOutputs` is Yes, each extra pair brings its own record, as every kept property does now. The property order is still that of the object, since the loop itself is the same. The `OutputAppDisk` hint and its summary both have to change, because otherwise they would describe only one of the two modes.

A test should pin the default first: an object with a string, an integer and a blank string gives exactly one pair when the option is not set. With the option set, the same object should give two, and further cases should cover a GUID, a boolean false, a wrapped integer, a null, an array and a nested object, the last three staying out. A decimal checked under a comma-decimal culture guards the formatting. Driving this through the activity probably needs a stand-in for the connection that returns prepared objects, which still has to be checked.

@@ -11,6 +11,7 @@
 using System.Activities.Presentation.PropertyEditing;
 using System.Activities.Tracking;
 using System.ComponentModel;
+using System.Globalization;
 using System.Management.Automation;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
@@ -50,16 +51,27 @@
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<String> AppDiskName { get; set; }
+
+        /// <summary>
+        /// When true, simple values that are not strings are also published in OutputAppDisk. The
+        /// default, false, publishes string values only.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Parameters")]
+        [DisplayName("Include non-text properties")]
+        [Description("Select to add numbers, GUIDs, dates and true/false values to the Output AppDisk collection. Lists and nested objects are never included")]
+        public bool IncludeNonTextProperties { get; set; }
        
 
         /// <summary>
         /// Filled from the second script result, keeping only properties whose value is a non-blank
-        /// string.
+        /// string or, when IncludeNonTextProperties is true, another simple value converted to
+        /// text.
         /// </summary>
         [DefaultValue("")]
         [Category("Read-Only Output")]
         [DisplayName("Output AppDisk")]
-        [Description("Outputs a collection of KeyValuePairs containing the AppDisk properties. To use the elements of the collection, use the 'Get KeyValuePair' activity with the keys: 'AppDiskUid', 'AppDiskName', 'Description', 'HostingUnitUid', 'HostingUnitName', etc")]
+        [Description("Outputs a collection of KeyValuePairs containing the AppDisk properties. To use the elements of the collection, use the 'Get KeyValuePair' activity with the keys: 'AppDiskUid', 'AppDiskName', 'Description', 'HostingUnitUid', 'HostingUnitName', etc. Values that are not text, such as numbers and GUIDs, are present only when 'Include non-text properties' is selected")]
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
         public OutArgument<Collection<KeyValuePair<String,String>>> OutputAppDisk { get; set; }
@@ -98,6 +110,29 @@
                 return null;
             }
             return value.Replace("'", "''").Replace("\u2018", "\u2018\u2018").Replace("\u2019", "\u2019\u2019").Replace("\u201A", "\u201A\u201A").Replace("\u201B", "\u201B\u201B");
+        }
+
+        /// <summary>
+        /// Returns the text to publish for a property value, or null when the property is to be
+        /// left out. Without includeNonText only strings are returned. With it, numbers, GUIDs,
+        /// dates, booleans and enums are converted with the invariant culture; for example, 1.5
+        /// becomes "1.5" on every machine. Lists and nested objects always give null.
+        /// </summary>
+        private static string GetPropertyText(object value, bool includeNonText)
+        {
+            if (!includeNonText)
+            {
+                return value as string;
+            }
+
+            // PowerShell may wrap a simple value, so the check is made on the object inside.
+            PSObject wrapper = value as PSObject;
+            object rawValue = wrapper != null ? wrapper.BaseObject : value;
+            if (rawValue is IConvertible || rawValue is IFormattable)
+            {
+                return Convert.ToString(rawValue, CultureInfo.InvariantCulture);
+            }
+            return null;
         }
 
         protected override void Execute(NativeActivityContext context)
@@ -146,15 +181,16 @@
                                 Collection<KeyValuePair<string, string>> ov2 = new Collection<KeyValuePair<string, string>>();
                                 foreach (PSPropertyInfo p in output1[1].Properties)
                                 {
-                                    // p.Value as String yields null for values that are not
-                                    // strings, so numbers, GUIDs and nested objects are skipped
-                                    // along with blank strings.
-                                    if (!String.IsNullOrWhiteSpace(p.Value as String))
+                                    // Null for nested objects and lists, and also for numbers,
+                                    // GUIDs and the like unless IncludeNonTextProperties is true;
+                                    // these are skipped along with blank strings.
+                                    string propertyText = GetPropertyText(p.Value, this.IncludeNonTextProperties);
+                                    if (!String.IsNullOrWhiteSpace(propertyText))
                                     {
-                                        ov2.Add(new KeyValuePair<string, string>(p.Name, p.Value.ToString()));
+                                        ov2.Add(new KeyValuePair<string, string>(p.Name, propertyText));
                                         if (this.TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
                                         {
-                                            TrackData("", p.Name + ":" + p.Value.ToString(), context);
+                                            TrackData("", p.Name + ":" + propertyText, context);
                                         }
 
                                     }
